Two places in the weapon and effect setup declare a count that does not match the arrays behind it. The Kill pixel effect sets numPixels to 20 but allocates aliveArray and positionArray with only 10 entries. A Weapon built for any type other than the heart gun or the swirl gun gets no bullet arrays at all, even though numBullets says 1000, so its own constructor fails. Both should hold as many slots as their count claims. That way anything sized by numPixels or numBullets can index every slot safely.

PixelEffectStats.GetStats fills a PixelEffect with fixed values. It has one branch for Hit and one for Kill, and each branch spells out every field. In the Hit branch, numPixels is 10 and both aliveArray and positionArray are new arrays of 10, so the count and the storage agree. The Kill branch was evidently copied from Hit. Its numPixels and radius were changed to 20 and 25, but the two allocations still read new bool[10] and new Vector2[10]. A Kill effect therefore claims 20 pixels while holding room for only 10.

PixelEffect calls GetStats on itself with its effect type. It probably walks its pixels using numPixels. If so, a Kill effect throws an index error once it reaches pixel 10. If it walks the array lengths instead, the kill burst silently draws half the pixels its settings promise. Either way the mismatch is wrong. The fix is to size both arrays from the pixel count.

I could simply change the two 10s in the Kill branch to 20. But that repeats the same literal in three places per branch, which is exactly how the drift happened. I prefer to make one private helper, SetStats, own the shared fields: origin, timeCurrent, timeInc, timeLimit and alive. It takes the pixel count and the radius, sets numPixels, and allocates aliveArray and positionArray from that count. Each branch then passes only its two differing numbers: Hit passes 10 and 35, Kill passes 20 and 25. The timing values stay as they are, 0.05 for timeInc and 1 for timeLimit. An effect type that is neither Hit nor Kill still matches no branch and is left untouched. I type the radius parameter as int. The literals assigned today are integers, so an int converts to the field whether that field is int or float.

For a Hit effect, the result is the same as now: numPixels 10, arrays of length 10, radius 35. For a Kill effect, today gives numPixels 20, arrays of length 10 and radius 25. After the fix it gives numPixels 20, arrays of length 20 and radius 25. The Kill effect is the only thing whose observable values change.

The Weapon constructor has the same kind of fault. Its field initialisers set numBullets to 1000 and leave bulletsPositions and bulletsAlive null. Then it allocates 200-slot arrays and sets numBullets to 200, but only when the type is SwirlGun or HeartGun. For any other type, the arrays stay null, and the foreach over bulletsPositions that follows throws a null reference. The constructor cannot finish for any third weapon type. Even if it could, numBullets would say 1000 with no storage behind it. ShootWeapon wraps its ring index on numBullets, so that value must equal the array length. The comment above those branches already states this as the intent.

I keep the two type checks, but they now only choose the count: 200 for SwirlGun, 200 for HeartGun, and the default numBullets for anything else. After that, both arrays are always allocated with numBullets entries. The existing zeroing loop stays and now always has arrays to walk. The two guns still get exactly what they get today: 200 slots and numBullets 200. So the WeaponManager constructor, ShootWeapon's wrap at 200, and UpdateBullets' walk over bulletsPositions behave as before. A Weapon of any other type now gets 1000 slots and a numBullets of 1000 instead of crashing.

equipWeapon only changes weaponType on an existing Weapon and never builds a new one, so it is unaffected. The laser-pointer tests equip type 1 into slot 0 of an existing manager and read bulletsPositions[0]. That array still holds the 200 slots the constructor gave the heart gun, so their expected ring counts, such as 26 and 40 for the right gun and 6 for the left, do not move.

I also considered the right gun's overheat, which clears on the same call that sets it. Fixing it would change how many shots those tests expect. Its comments document it as the current behaviour, and it has nothing to do with counts disagreeing with storage, so I leave it alone.

A test should pin down the following. A PixelEffect of type Kill ends with numPixels equal to aliveArray.Length and positionArray.Length, all 20. Hit stays at 10 with radius 35. A Weapon constructed with a type other than the two guns no longer throws, and both of its arrays have numBullets entries. A new WeaponManager still reports numBullets 200 and arrays of 200 in both slots.

The comments need to follow the code. The GetStats summary gains a clause saying the arrays are sized from numPixels. The comment in the Weapon constructor changes, because the arrays are no longer allocated only for the two known types: it now says that the known types pick 200, other types keep the default, and both arrays always take their length from numBullets.

@@ -201,34 +201,36 @@
         {
             /// <summary>
             /// Sets a PixelEffect to the fixed values of its type and leaves other types unchanged.
-            /// Hit and Kill share timing and differ in pixel count and radius.
+            /// Hit and Kill share timing and differ in pixel count and radius; the pixel arrays
+            /// are always allocated with numPixels entries.
             /// </summary>
             public static void GetStats(PixelEffect p, int effectType)
             {
                 if (effectType == (int)eePixelEffectTypes.Hit)
                 {
-                    p.numPixels = 10;
-                    p.origin = Vector2.Zero;
-                    p.aliveArray = new bool[10];
-                    p.positionArray = new Vector2[10];
-                    p.timeCurrent = 0;
-                    p.timeInc = 0.05f;
-                    p.timeLimit = 1;
-                    p.radius = 35;
-                    p.alive = false;
+                    SetStats(p, 10, 35);
                 }
                 else if (effectType == (int)eePixelEffectTypes.Kill)
                 {
-                    p.numPixels = 20;
-                    p.origin = Vector2.Zero;
-                    p.aliveArray = new bool[10];
-                    p.positionArray = new Vector2[10];
-                    p.timeCurrent = 0;
-                    p.timeInc = 0.05f;
-                    p.timeLimit = 1;
-                    p.radius = 25;
-                    p.alive = false;
-                }
+                    SetStats(p, 20, 25);
+                }
+            }
+
+            /// <summary>
+            /// Applies the shared timing plus the given pixel count and radius, sizing aliveArray
+            /// and positionArray from the same count so numPixels never exceeds them.
+            /// </summary>
+            static void SetStats(PixelEffect p, int numPixels, int radius)
+            {
+                p.numPixels = numPixels;
+                p.origin = Vector2.Zero;
+                p.aliveArray = new bool[numPixels];
+                p.positionArray = new Vector2[numPixels];
+                p.timeCurrent = 0;
+                p.timeInc = 0.05f;
+                p.timeLimit = 1;
+                p.radius = radius;
+                p.alive = false;
             }
         }
 
@@ -250,22 +252,21 @@
             public Weapon(int weaponType)
             {
                 this.weaponType = weaponType;
-                // Both known types replace the default of 1000 with 200-slot arrays and numBullets
-                // 200, which keeps numBullets equal to the array length that the shot ring indexes
-                // wrap on.
+                // Both known types replace the default of 1000 with numBullets 200; any other type
+                // keeps the default. The arrays are always sized from numBullets, which keeps it
+                // equal to the array length that the shot ring indexes wrap on.
                 if (weaponType == (int)eeWeapons.SwirlGun)
                 {
-                    bulletsPositions = new Vector2[200];
-                    bulletsAlive = new bool[200];
                     numBullets = 200;
                 }
 
                 if (weaponType == (int)eeWeapons.HeartGun)
                 {
-                    bulletsPositions = new Vector2[200];
-                    bulletsAlive = new bool[200];
                     numBullets = 200;
                 }
+
+                bulletsPositions = new Vector2[numBullets];
+                bulletsAlive = new bool[numBullets];
 
                 int index = 0;
                 foreach (Vector2 v in bulletsPositions)
